The attribute dialog has one row for every attribute of every frame, so a value that all frames share, such as the design stage, has to be typed again for each frame. Only the project name and scale can be filled in everywhere at once. Let the user take the value in one row and put it into all rows with the same tag, only on explicit request, so that multi-frame drawings are quicker to fill in and less prone to mismatches.

The constructor walks every group and every attribute inside it, so a drawing with five frames shows the same tag five times. The only fill that reaches across frames today is the one behind `button_ReadMis_Click`, which passes standard labels such as "Scale" to `SetValue`. Any other tag has to be typed row by row, and one missed row leaves a frame that disagrees with the rest.

`SetValue` already does the hard part: it sets every row whose tag equals the given label, across all frames, and an empty label matches nothing. What is missing is a way for the user to call it with a tag and value of their choosing. I could spread a value automatically whenever a cell changes, but tags such as a sheet number properly differ from frame to frame, and automatic copying would destroy them. A right-click entry on the row, "应用到所有图框", keeps the copy deliberate. I show the menu from `CellMouseClick` rather than assigning it as the grid's own context menu, because then it opens only over an attribute row and never over a column header or the empty area, where it would be unclear which row is meant.

Take three frames that each have a tag STAGE with an empty value. At present, typing "Detail" in the first row gives "Detail", "", "", and the other two need the same typing. With the new entry, right-clicking the first row and choosing it gives "Detail" in all three. If the third row held "Draft", it becomes "Detail" as well, since the request is for all frames. A tag that occurs in a single row has nowhere to be copied, so the entry is greyed out there, and it is greyed out for an empty tag too.

A right click elsewhere in the grid does not by itself finish an edit in progress, so the handler calls `EndEdit` first; otherwise text just typed could be missed. It then makes the clicked row's value cell current, which shows the user which row is the source and lets the menu handler read `CurrentRow`. The copy touches grid cells only, through the same method as the project fill, so it should reach the attributes in the same way that fill does. The menu is created in code and belongs to no container that I can rely on, so I dispose it together with the form.

Some callers build this dialog and call `button_ReadMis_Click` and `button_OK_Click` directly with null arguments, without user input. For them the constructor only gains an unopened menu and three event subscriptions, and the constructor signature stays the same. A test should pin down that applying a row changes every row with that tag and leaves other tags alone, that a value still being typed is included, and that the entry is disabled for a tag found once.

@@ -21,6 +21,7 @@
         private readonly string m_PrjID;
         private readonly string m_Scale;
         private readonly List<FrameAttributGroup> m_Groups;
+        private readonly ContextMenuStrip m_RowMenu = new ContextMenuStrip();
 
         public EditAttributeDlg(string prjID, string wbsID, string scale, List<FrameAttributGroup> groups, bool canReadMis)
         {
@@ -29,6 +30,9 @@
             m_Scale = scale;
             m_Groups = groups;
             button_ReadMis.Enabled = canReadMis;
+            m_RowMenu.Items.Add("应用到所有图框").Click += ApplyToAllFrames_Click;
+            dgvAttributes.CellMouseClick += dgvAttributes_CellMouseClick;
+            Disposed += (s, args) => m_RowMenu.Dispose();
             foreach (FrameAttributGroup group in groups)
                 foreach (FrameAttribute att in group.frameAttlst)
                 {
@@ -57,6 +61,34 @@
             if (!string.IsNullOrEmpty(m_Scale)) SetValue(GlobalData.FrameDefaultAttMge.GetStandardLabel("Scale"), m_Scale);
         }
 
+        private void dgvAttributes_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers have a negative row index and get no menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // Text still being typed is committed first, then the clicked row becomes the current
+            // one, so the user sees which value will be copied.
+            dgvAttributes.EndEdit();
+            dgvAttributes.CurrentCell = dgvAttributes.Rows[e.RowIndex].Cells[2];
+
+            // Copying makes sense only when the tag occurs in more than one row.
+            string tag = Convert.ToString(dgvAttributes.Rows[e.RowIndex].Cells[1].Value);
+            int count = 0;
+            foreach (DataGridViewRow row in dgvAttributes.Rows)
+                if (Convert.ToString(row.Cells[1].Value) == tag) count++;
+            m_RowMenu.Items[0].Enabled = !string.IsNullOrEmpty(tag) && count > 1;
+            m_RowMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// 将当前行的值填入所有图框中标记相同的属性
+        /// </summary>
+        private void ApplyToAllFrames_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow current = dgvAttributes.CurrentRow;
+            if (current == null) return;
+            SetValue(Convert.ToString(current.Cells[1].Value), Convert.ToString(current.Cells[2].Value));
+        }
+
         private void SetValue(string tag, string value)
         {
             // An empty label matches nothing. Otherwise every row whose tag equals the label is
